The medium-difficulty gunner only fires when a target happens to cross the line straight out of its barrel. It never turns to face anything. The `holder` slot in the inspector suggests a turret that spins towards its target, but nothing ever moves it. As a result the AI is harmless against anything that does not walk into its fixed line of fire.

The gunner should notice targets on the target layer within a configurable distance and turn the holder towards the closest one at a limited speed. Its aim should carry a small random error so that it behaves like a medium opponent rather than an aimbot. Scenes that leave the holder unassigned should behave exactly as they do today.

Today `Update` drives a small state machine that never changes where the gun points. Once the timeout stored in `timeOutBetweenShots` has passed, `canShootAgain` turns true. When `IsTargetOnCrosshair` then reports a hit, a reaction delay between `reflexesBarMin` and `reflexesBarMax` starts. After that delay `Shoot` runs and a new timeout is drawn. `IsTargetOnCrosshair` casts a ray from `transform.position` along `transform.forward` with `targetLayerMask`, which is layer 10. Nothing in `Update` or `Shoot` ever writes to a rotation. The `holder` field is declared with the comment "object to spin relatively to the firing direction", yet nothing reads it. The AI is a fixed tripwire.

The missing piece is a tracking step that runs before the crosshair check in `Update`. It finds the closest collider on the target layer within a range, and it rotates `holder` a limited number of degrees per frame towards that target. I keep the existing shooting state machine untouched. It already models reaction time and cooldown, and it keeps using the forward ray as the final trigger. So the AI still shoots only once its barrel actually lines up. The tracking just makes lining up happen.

Take a gun at the origin facing +Z with a target standing at (10, 0, 0). With the present lines the ray along +Z never touches layer 10. After the first second `canShootAgain` becomes true, because `timeOutBetweenShots` starts at 1, and then stays true forever with no shot fired. With the new lines the first target search runs on the very first frame, because `nextTargetSearch` starts at 0, and it picks up the target. The holder then turns towards it at `turnSpeed`, which defaults to 90 degrees per second. The 90-degree turn takes about a second whatever the frame rate, since the step is `turnSpeed*Time.deltaTime`. Once the barrel points at the target the ray hits, the reflex delay starts, and the gun fires.

To find targets I use `Physics.OverlapSphere` with the same `targetLayerMask` the ray already uses. That way "what counts as a target" stays defined in exactly one place. I pick the closest candidate by squared distance, which is enough for ordering and avoids square roots. The search does not run every frame. It repeats every `targetSearchInterval` seconds, 0.5 by default. An overlap query per frame per gunner is wasteful, and a medium opponent that re-evaluates twice a second feels more natural anyway. Between searches the current target is kept. It is dropped early when it moves beyond `aimingRange`, and the `== null` check also covers a target destroyed in the meantime.

I rotate with `Quaternion.RotateTowards` towards `Quaternion.LookRotation` of the aim direction, not with `Slerp` by a fraction. The pitch code in `Update` uses `Mathf.Lerp` with a factor of 1, which simply snaps. Copying that pattern for the turret would make it lock on instantly, which defeats the point of a difficulty level. A fixed angular speed gives a predictable, tunable turn rate. It also slows down naturally in slow motion, because `Time.deltaTime` is scaled by `Time.timeScale`. That matches how the sound code treats slow motion. I also skip the rotation when the aim direction is nearly zero, under 0.001 squared. `LookRotation` of a zero vector warns and returns identity, and that would snap the turret to a meaningless direction when a target overlaps the holder's pivot.

The "medium" part is an aim offset. `Random.insideUnitSphere * aimError` shifts the aim point around the target by up to `aimError` world units, 0.5 by default. If the offset is small compared with the target's collider, the forward ray still hits and the gun fires slightly off-centre. If it is large, the ray misses and the gun waits. That raises a trap. If the offset were chosen only after a shot, an unlucky offset that makes the ray miss would never be replaced, because no shot would follow. So I renew the offset at every target search as well as right after each shot. A missed line-up can then last at most one search interval. After a shot the next line-up starts from fresh inaccuracy. Both calls go through one small `PickAimError` method so the rule lives in one place.

Backwards compatibility rests on the holder. Tracking returns immediately when `useAiming` is off or `holder` is unassigned. Every scene built before this feature that has no holder wired in skips tracking entirely. Those scenes keep exactly today's behaviour: no rotation, a ray along the gun's fixed forward, and the same timing. `useAiming` defaults to true, so wiring a holder is all that is needed to turn the feature on. Turning the flag off keeps a holder assigned for other purposes without the AI moving it.

I rotate `holder`, not `transform`. The ray and the spawned bullets use `transform.position` and `transform.forward`, so this only works if the gun transform sits under the holder or is the holder itself. The field's comment describes it as the turret part that spins, so that is probably how it is set up in the scenes, but the hierarchy still has to be checked. I aim from `holder.position` because that is the pivot that actually rotates. A small offset between pivot and barrel only adds a little parallax at short range, which suits a medium opponent.

I deliberately leave `IsTargetOnCrosshair` with its infinite ray. Limiting it to `aimingRange` would change when existing holder-less gunners fire, and they must behave as before. With aiming active, a target beyond `aimingRange` is no longer tracked. If it still sits on the ray, the gun may still fire at it, exactly as today.

What else needs care: the holder comment becomes false once the holder is driven towards the target, so I reword it. The new fields follow the file's style of a public tunable with a trailing comment, and the tracking state stays private. The existing fields, `Shoot`, `Start` and the sound handling stay as they are. The only call added to `Update` is the tracking step at the top, plus the aim-error renewal inside the branch that already fires.

A test should pin down a few cases. A gunner without a holder never rotates anything and fires exactly when the forward ray hits, as before. A gunner with a holder, facing away from a lone target inside `aimingRange`, turns at most `turnSpeed*Time.deltaTime` degrees per frame and eventually fires. A target placed just outside `aimingRange` is never tracked. With `aimError` set to 0 the holder ends up pointing exactly at the target's position. With two targets in range, the nearer one is the one tracked.

@@ -18,7 +18,15 @@
     public int bulletStrength = 10;         //bullet force
     private int impactShook = 25;  //shaking force of impact (f.e. hitting a box)
 
-    public Transform holder;  //object to spin relatively to the firing direction (1st turet, up-down)
+    public Transform holder;  //object spun towards the tracked target so the gun faces it (1st turet, up-down)
+    public bool useAiming = true;             //turn the holder towards targets in range on its own
+    public float aimingRange = 50f;           //maximal distance at which a target gets noticed and tracked
+    public float turnSpeed = 90f;             //degrees per second the holder may turn while aiming
+    public float aimError = 0.5f;             //radius of the random miss around the target, renewed on every search and shot
+    public float targetSearchInterval = 0.5f; //how often the closest target in range is searched for
+    private Transform currentTarget;          //target the holder is turning towards at the moment
+    private float nextTargetSearch;           //time of the next target search
+    private Vector3 aimOffset;                //current random miss applied to the aim point
     public bool useSlug = true; //use empty slug useSlug
     public Transform slug; //asset of an empty slug to instantiate while shooting
     public int slugEjectStrength = 25; //slug eject strength
@@ -31,6 +39,8 @@
 
     public void  Update ()
     {
+        TrackTarget();
+
         if(canShootAgain && IsTargetOnCrosshair())
         {
             reflexesInMotion = true;
@@ -42,6 +52,7 @@
         if(reflexesInMotion && Time.time >= willShootIn)
         {
             Shoot();
+            PickAimError();
             reflexesInMotion = false;
             timeOutBetweenShots = Time.time + Random.Range (timeOutDelayMin, timeOutDelayMax);
         }
@@ -60,6 +71,58 @@
     public bool UnblockCanShootAgain ()
     {
 		return (Time.time >= timeOutBetweenShots) ? true : false;
+    }
+
+    public void TrackTarget ()
+    {
+        if(!useAiming || !holder)
+            return;
+
+        if(Time.time >= nextTargetSearch)
+        {
+            currentTarget = FindClosestTarget();
+            PickAimError();
+            nextTargetSearch = Time.time + targetSearchInterval;
+        }
+
+        if(currentTarget == null)
+            return;
+
+        if((currentTarget.position - transform.position).sqrMagnitude > aimingRange*aimingRange)
+        {
+            currentTarget = null;
+            return;
+        }
+
+        Vector3 aimDirection = currentTarget.position + aimOffset - holder.position;
+        if(aimDirection.sqrMagnitude < .001f)
+            return;
+
+        Quaternion wantedRotation = Quaternion.LookRotation(aimDirection);
+        holder.rotation = Quaternion.RotateTowards(holder.rotation, wantedRotation, turnSpeed*Time.deltaTime);
+    }
+
+    public Transform FindClosestTarget ()
+    {
+        Collider[] candidates = Physics.OverlapSphere(transform.position, aimingRange, targetLayerMask);
+        Transform closest = null;
+        float closestDistance = Mathf.Infinity;
+
+        foreach(Collider candidate in candidates)
+        {
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if(distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = candidate.transform;
+            }
+        }
+        return closest;
+    }
+
+    public void PickAimError ()
+    {
+        aimOffset = Random.insideUnitSphere * aimError;
     }
 
 
